When multi-channel values are written to a node, scenes are packed back to back across channels. If a channel has fewer scenes than a full one, every later channel moves forward in the block, and reading the node back shows its scenes under the wrong channel. A channel with too many scenes spills silently into the next one.

Each channel's scenes should always land in that channel's own part of the block, with the unused part left zero. A channel holding more scenes than fit should be refused with an ArgumentException before anything is sent. Blocks where every channel is full must be sent exactly as today.

The values block is a count byte followed by two-byte pairs of time and dim level. WriteValuesData sizes its buffer as if every channel had the same amount of room: numberOfChannels times ConstantLookup.le(4) times 2, plus one. The filling loop ignores that shape. It keeps a single running addr that starts at 1 and moves on by two for every scene, and nothing realigns it when the loop goes from one channel to the next.

The reading side does respect the shape. HandleValuesData walks the reply two bytes at a time and switches to another settings table only when the index matches a mapped offset, such as 0x1 or ConstantLookup.le(7). It decides by position alone which channel a pair belongs to. The writer therefore has to put each channel where the handler will look for it, and today it manages that only when all the earlier channels are exactly full.

To put values on it, suppose le(4) gives 8 and le(7) gives 17, and I write two channels, the first with three scenes and the second with eight. The buffer is 33 bytes. Channel one takes bytes 1 to 6, channel two starts at byte 7 and ends at byte 22, and bytes 23 to 32 stay zero. When that block is read back, the first table gets channel one's three scenes plus the first five of channel two, and the second table gets the remaining three followed by five zero pairs. Nothing fails along the way, so the user simply sees wrong settings.

With a fixed start per channel, the same input leaves bytes 1 to 6 as they are, keeps 7 to 16 at zero and puts channel two in bytes 17 to 32. The handler then gives the first table three real pairs and five zero pairs, and the second table all eight of its own scenes in order. The block is still 33 bytes and still goes out in one WriteMemoryBank call at the same address.

The opposite case is just as quiet. Under the same assumption, nine scenes in channel one and two in channel two make eleven pairs, which fit easily in room for sixteen. Today the ninth scene lands on bytes 17 and 18 and becomes the first scene of channel two. Only when the total exceeds the whole buffer does anything complain, and then it is an IndexOutOfRangeException that says nothing about which channel is at fault.

Once each channel has its own slot, an oversized channel needs a deliberate answer, because writing on would overwrite the neighbour, or be overwritten by it. Dropping the surplus scenes would lose settings without telling anyone, so I refuse the input with an ArgumentException that gives the channel number, its scene count and the capacity. For the nine-scene example the text starts "Channel 1 has 9 scenes, but only 8 fit." That is a visible change for a caller whose oversized list happened to fit in the total, and it also replaces the index exception in the case where the total did not fit.

The refusal has to happen before the bank is touched. The whole buffer is built ahead of UnlockMemoryBank, and I keep it that way, so a rejected channel leaves the bank neither unlocked nor partly written. Convert.ToByte keeps its place in the same phase, so a time or dim level outside 0 to 255 still raises OverflowException before any traffic.

For the start of a slot I considered taking the handler's mapped offsets and using them in the writer as well. They name only a fixed set of channels, while the writer accepts whatever numberOfChannels it is given. Computing the start from le(4) follows the formula that already sizes the buffer. It also makes the compatibility argument simple: when every channel holds exactly le(4) scenes, the running address and the computed start coincide at each channel boundary, so the bytes are identical to today's.

A smaller fix would be to leave the loop alone and pad short lists up to le(4) entries before packing. That would mean inventing CloScene objects for empty places, or changing lists that belong to the caller, and an oversized channel would still spill over. Giving the slot its own method with a count check handles both faults and leaves the caller's data untouched.

The length formula currently stands in both ReadValuesData and WriteValuesData, and a third copy for the slot start would be asking for drift. I express the length as the start of the slot just past the last channel, so size and position come from a single calculation. The cast to byte stays as it is, including the wrap above 255. I do not want to alter what a read requests here. For a write whose length wraps, a scene in a slot beyond the shortened buffer fails with an index exception before the unlock.

The running address was a byte, which would itself wrap if it went past 255. An int does the same job for every valid block without that trap. On the reading side I only replace the bare 0x1 and 2 with the constants the writer now uses, so both directions state the same pair layout. The values are equal, so the handler adds the same rows as before for any given reply, zero pairs included.

One assumption has to be checked against the lookup values: le(7) should equal 1 plus le(4) times 2, and the later mapped offsets should continue in the same steps. Full blocks written today already depend on that to read back properly, so it is probably true. I leave the mapped offsets in place, because replacing them with computed ones would quietly change the reader if one of them turned out to differ.

CloMultiChannelExtendedScript derives from this class and overrides WriteValuesData, ReadValuesData and both handlers. The new helpers are private and static, so they cannot interfere with it, and every overridden signature is unchanged. Whether its own writer packs scenes in the same running fashion still has to be checked separately.

A test should capture the buffer given to WriteMemoryBank. Full channels should give the same bytes as the old packing, a short first channel should leave zeros up to the second slot, and an empty channel in the middle should leave its whole slot zero. A channel one scene over capacity should throw ArgumentException with no unlock issued. The most useful check is a round trip: feed the captured buffer to HandleValuesData and confirm that each settings table starts with exactly its own channel's scenes, which also settles the question of the mapped offsets.

@@ -2,7 +2,8 @@
  * Reads and writes a multi-channel feature block in memory bank 0xC104 of a node and records the
  * replies as rows in FeatureData tables. Reads pass a handler to ReadMemoryBank, and that handler
  * parses the returned bytes. Writes build a byte buffer and send it between an unlock and a lock
- * of the bank. The values block is a count byte followed by two-byte time and dim-level pairs.
+ * of the bank. The values block is a count byte followed by one slot per channel. All slots have the
+ * same length and hold two-byte time and dim-level pairs; what a channel does not fill is zero.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,12 @@
     private const byte START_ADDRESS = 0x5;
 
     private const byte NUMBER_MAX_CHANNELS = 0x6;
+
+    // Layout of the values block: the count byte comes first, then the channel slots. A scene is a
+    // time byte followed by a dim-level byte.
+    private const int COUNT_LENGTH = 0x1;
+    private const int SCENE_LENGTH = 0x2;
+    private const int DIM_LEVEL_OFFSET = 0x1;
 
 
 
@@ -66,41 +73,73 @@
 
     protected override void ReadValuesData(NetworkLayout.NetworkNode node, int numberOfChannels)
     {
-        // Length is one count byte plus numberOfChannels * ConstantLookup.le(4) * 2 bytes; the
-        // cast to byte keeps only the low eight bits, so totals above 255 wrap.
-        byte channelLength = (byte)((numberOfChannels * ConstantLookup.le(4) * 2) + 0x1);
+        byte valuesLength = GetValuesLength(numberOfChannels);
 
-        ReadMemoryBank(FEATURE_MB, NUMBER_MAX_CHANNELS, channelLength, HandleValuesData, node);
+        ReadMemoryBank(FEATURE_MB, NUMBER_MAX_CHANNELS, valuesLength, HandleValuesData, node);
     }
 
     protected override void WriteValuesData(int numberOfActiveChannels, List<List<CloScene>> channels, int numberOfChannels, NetworkLayout.NetworkNode node)
     {
-        byte channelLength = (byte)((numberOfChannels * ConstantLookup.le(4) * 2) + 0x1);
-        byte[] writeParams = new byte[channelLength];
+        byte[] writeParams = new byte[GetValuesLength(numberOfChannels)];
 
         writeParams[0x0] = (byte)numberOfActiveChannels;
 
-        byte addr = 0x1;
-        int index = 0x0;
-
-        // Scenes are packed in channel order from byte 1, two bytes each; channels needs an entry
-        // for every index below numberOfChannels, and more scenes than the buffer holds throw
-        // IndexOutOfRangeException.
-        for (; index < numberOfChannels; index++)
+        // Every channel goes into its own slot, however many scenes the channels before it have;
+        // channels needs an entry for every index below numberOfChannels. The buffer is complete
+        // before the bank is unlocked, so a rejected channel sends nothing.
+        for (int channel = 0x0; channel < numberOfChannels; channel++)
         {
-            foreach (CloScene item in channels[index])
-            {
-                // Convert.ToByte throws OverflowException for a time or dim level outside 0 to
-                // 255.
-                writeParams[addr] = Convert.ToByte(item.Time);
-                writeParams[addr + 1] = Convert.ToByte(item.DimLevel);
-                addr += 2;
-            }
+            FillChannelSlot(writeParams, channel, channels[channel]);
         }
 
         UnlockMemoryBank(FEATURE_MB, node);
         WriteMemoryBank(FEATURE_MB, NUMBER_MAX_CHANNELS, writeParams, node);
         LockMemoryBank(FEATURE_MB, node);
+    }
+
+
+
+
+    // Number of scenes that fit into the slot of one channel.
+    private static int GetChannelCapacity()
+    {
+        return ConstantLookup.le(4);
+    }
+
+    // Offset of a channel's slot in the values block; channel counts from zero.
+    private static int GetChannelStart(int channel)
+    {
+        return COUNT_LENGTH + (channel * GetChannelCapacity() * SCENE_LENGTH);
+    }
+
+    // The block ends where the slot after the last channel would start. The cast to byte keeps only
+    // the low eight bits, so totals above 255 wrap.
+    private static byte GetValuesLength(int numberOfChannels)
+    {
+        return (byte)GetChannelStart(numberOfChannels);
+    }
+
+    // Copies the scenes of one channel to the start of its slot. Bytes after the last scene are not
+    // touched and stay zero in a new buffer.
+    private static void FillChannelSlot(byte[] writeParams, int channel, List<CloScene> scenes)
+    {
+        int capacity = GetChannelCapacity();
+
+        // A scene too many would end up in the slot of the next channel.
+        if (scenes.Count > capacity)
+        {
+            throw new ArgumentException("Channel " + (channel + 1) + " has " + scenes.Count + " scenes, but only " + capacity + " fit.", "channels");
+        }
+
+        int addr = GetChannelStart(channel);
+
+        foreach (CloScene item in scenes)
+        {
+            // Convert.ToByte throws OverflowException for a time or dim level outside 0 to 255.
+            writeParams[addr] = Convert.ToByte(item.Time);
+            writeParams[addr + DIM_LEVEL_OFFSET] = Convert.ToByte(item.DimLevel);
+            addr += SCENE_LENGTH;
+        }
     }
 
 
@@ -125,7 +164,7 @@
 
         featureAddresses = new Dictionary<int, string>()
         {
-            { 0x1, FeatureSet.CloMultiChannel.ChannelOneSettings },
+            { COUNT_LENGTH, FeatureSet.CloMultiChannel.ChannelOneSettings },
             { ConstantLookup.le(7), FeatureSet.CloMultiChannel.ChannelTwoSettings },
             { ConstantLookup.le(8), FeatureSet.CloMultiChannel.ChannelThreeSettings },
             { ConstantLookup.le(9), FeatureSet.CloMultiChannel.ChannelFourSettings },
@@ -138,14 +177,14 @@
         // Index walks the odd offsets 1, 3, 5 and so on, and each pass reads index and index + 1.
         // The bytes after byte 0 must form whole pairs, or the last read runs past the end. Pairs
         // before the next mapped offset stay with the current table.
-        for (int index = 0x1; index < message.Data.Length; index += 2)
+        for (int index = COUNT_LENGTH; index < message.Data.Length; index += SCENE_LENGTH)
         {
             if (featureAddresses.ContainsKey(index))
             {
                 featureAddress = featureAddresses[index];
             }
 
-            FeatureData[featureAddress].Rows.Add(new object[2] { message.Data[index], message.Data[index + 1] });
+            FeatureData[featureAddress].Rows.Add(new object[2] { message.Data[index], message.Data[index + DIM_LEVEL_OFFSET] });
         }
     }
 }
